The play helpers for the tests can only hold inputs for a fixed number of frames. A test that waits for something to happen has to guess a frame count up front: a fist landing on an enemy, or troops being spawned. If the guess is too small, the test fails for the wrong reason. If it is too large, the test hides how long the outcome really took. Tests need a way to hold inputs until an outcome occurs, learn how many frames that took, and fail plainly if it never occurs within a stated limit.

Today `Frames` calls `Level.Hold(inputs)` once and then runs `Engine.RunFrame()` exactly `count` times. `WalkTo` builds on it by turning a distance into a frame count at 0.1 a frame. Apart from `Start` and `Spawn`, the rest of the class only reads state: `Health` reads the private `health` field of an `EnemyBase` by reflection, and `Count` counts objects named after a prefab plus "(Clone)". Nothing connects the two halves. A test that wants "punch until the enemy is hurt" or "wait until a troop appears" must pick a number, run `Frames`, and only then look. The class summary says exactly this: inputs held for a number of frames.

The missing piece is a loop that checks after each frame. I want one general helper that holds the inputs, checks a condition before every frame, and returns the number of frames it ran. It fails the test through xunit's `Assert` if the condition never holds within a given limit. The limit is required, not optional. With an open-ended loop, a broken spawn point or a fist that never connects would hang the whole run, and test parallelisation is switched off for the assembly, so one hang stops everything. Returning the frame count lets a test pin timing, for example that a punch lands within a few frames, instead of only that it landed at some point.

I considered changing `Frames` itself to take an optional condition, or making `WalkTo` stop when the player arrives. Both would change what existing callers get. `Frames(30, "Vertical=1")` must still run exactly 30 frames. `WalkTo` must still run its rounded count even when the player is blocked, since some test may rely on that. So the new behaviour goes in new methods, and the old ones stay as they are. The class summary gets one more clause so it no longer claims that only fixed counts exist.

On top of the general helper I add two narrow ones that pair with the existing readers, since those are the outcomes this level's tests care about. One waits until an enemy's health falls below what it was when the wait began. It captures `Health(enemy)` once up front and compares against it, so an enemy that was already damaged still counts as hurt only on a fresh hit. The other waits until `Count(name)` reaches at least a given number. It uses "at least" rather than "exactly" because spawners may overshoot between two checks. Both pass the inputs through, so "punch until hurt" is a single call.

Edge cases. The condition is checked before the first frame, so a condition that already holds returns 0 and runs no frame at all. With a limit of 0 the loop never runs, and the final assert decides. If the condition only becomes true on the last frame, the loop exits without checking it, so the assert after the loop evaluates it once more. In that case the helper returns `limit` instead of failing. With no inputs given, `Level.Hold` gets an empty array, just as `Frames(count)` does today, so waiting with nothing pressed behaves the same way. An enemy destroyed by the hit probably still holds its field value, so the health read should still work. That is worth checking with the enemy prefabs.

Two examples. Say a troop clone already exists and a test asks to wait until `Count("Troop")` is at least 1 within 50 frames: the call returns 0 and the scene does not advance. Say instead the enemy's health is 10 and the held punch lands on the third frame: the health check fails before frames 0, 1 and 2, a frame runs after each, and the check before the fourth frame sees a value below 10, so the call returns 3 after exactly three `Engine.RunFrame()` calls. Under the present lines, the same test has to call `Frames(3, ...)` or more, and it cannot tell whether the hit came at frame 1 or frame 3.

Tests should pin down four things: a condition already true returns 0, the returned count equals the frames actually run, a condition that never holds fails with the limit in its message, and the narrow helpers compare against the state at the start of the wait.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the level that example/ sets up, as a player would: inputs held for a number of frames.
+/// Plays the level that example/ sets up, as a player would: inputs held for a number of frames,
+/// or until something happens within a limit of frames.
 /// </summary>
 static class Play
 {
@@ -34,6 +35,23 @@
     }
 
     /// <summary>
+    /// Holds the inputs frame by frame until the condition holds, and gives the number of frames run.
+    /// The condition is checked before each frame, so one that already holds gives 0.
+    /// Fails the test if the condition still does not hold after the limit of frames.
+    /// </summary>
+    public static int Until(System.Func<bool> condition, int limit, params string[] inputs)
+    {
+        Level.Hold(inputs);
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return i;
+            Engine.RunFrame();
+        }
+        Assert.True(condition(), "The condition did not hold within " + limit + " frames.");
+        return limit;
+    }
+
+    /// <summary>
     /// Walks along z to the given z at the player's speed, 0.1 a frame.
     /// </summary>
     public static void WalkTo(float z)
@@ -57,8 +75,25 @@
         return (float)typeof(EnemyBase).GetField("health", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(enemy);
     }
 
+    /// <summary>
+    /// Holds the inputs until the enemy has less health than at the start, and gives the number of frames that took.
+    /// </summary>
+    public static int UntilHurt(EnemyBase enemy, int limit, params string[] inputs)
+    {
+        float before = Health(enemy);
+        return Until(() => Health(enemy) < before, limit, inputs);
+    }
+
     public static int Count(string name)
     {
         return Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == name + "(Clone)");
     }
+
+    /// <summary>
+    /// Holds the inputs until at least the given number of copies of the named prefab are in the scene.
+    /// </summary>
+    public static int UntilCount(string name, int count, int limit, params string[] inputs)
+    {
+        return Until(() => Count(name) >= count, limit, inputs);
+    }
 }
